Terrain meshes can only be split with every quad's diagonal running the same way, which gives slopes a directional grain. Let callers ask for diagonals that flip from one quad to the next, so ridges look even in both directions. Meshes built with the existing modes must not change.

When the triangles are filled in, the code compares triangulationMode with TopToBottom and BottomToTop for each grid square. The mode is the same for the whole mesh, so every quad gets the same diagonal. TopToBottom joins the vertex at row r + 1, column c to the one at row r, column c + 1; BottomToTop joins row r, column c to row r + 1, column c + 1. On uneven heights, a ridge along the shared diagonal stays smooth while one across it turns jagged, and neither value avoids that.

I add a third value, Alternating, and resolve it per quad to one of the two existing modes from the parity of r + c. The two branches then test the resolved mode and keep their index writes. A third branch with its own writes would only repeat the same twelve statements, and winding could drift between the copies. Reusing the branches also means six indices per quad in every mode, so the total number written does not depend on the choice. The new value goes last in the enum, because the numeric values of the first two may already be saved with assets.

Take iResX = 3. The quad at row 0, column 0 has an even sum, so Alternating gives 0, 3, 1, 3, 4, 1, just as TopToBottom does. The quad at row 0, column 1 gets 1, 4, 2, 4, 5, 2 under TopToBottom, with its diagonal between 2 and 4. Under Alternating its first triangle is 1, 4, 5, and the diagonal runs from 1 to 5. On a 3x3 grid the four diagonals form a diamond around vertex 4.

The callers I know of pass TopToBottom, which resolves to itself, so they get the same triangles. Parity restarts in each mesh, so a patch with an odd number of quads across does not continue the pattern into its neighbour; diagonals stay inside quads, so border edges still match. Any height lookup that assumes one fixed diagonal probably needs checking before it is used with the new mode. A test should pin the 3x3 index list for all three modes.

@@ -771,9 +771,15 @@
 				
 				// add triangles for the current grid square
 				if (r < resYMinus1 && c < resXMinus1) {
-					// Both modes keep the same winding and differ only in which diagonal splits
-					// the quad.
-					if (triangulationMode == TriangulationMode.TopToBottom) {
+					// Alternating picks one of the two basic modes per quad, like a checkerboard.
+					TriangulationMode quadMode = triangulationMode;
+					if (quadMode == TriangulationMode.Alternating) {
+						quadMode = (r + c) % 2 == 0 ? TriangulationMode.TopToBottom : TriangulationMode.BottomToTop;
+					}
+					
+					// Both basic modes keep the same winding and differ only in which diagonal
+					// splits the quad.
+					if (quadMode == TriangulationMode.TopToBottom) {
 						triangles[tris++] = r * iResX + c;
 						triangles[tris++] = (r + 1) * iResX + c;
 						triangles[tris++] = r * iResX + c + 1;
@@ -781,7 +787,7 @@
 						triangles[tris++] = (r + 1) * iResX + c;
 						triangles[tris++] = (r + 1) * iResX + c + 1;
 						triangles[tris++] = r * iResX + c + 1;
-					} else if (triangulationMode == TriangulationMode.BottomToTop) {
+					} else if (quadMode == TriangulationMode.BottomToTop) {
 						triangles[tris++] = r * iResX + c;
 						triangles[tris++] = (r + 1) * iResX + c;
 						triangles[tris++] = (r + 1) * iResX + c + 1;
@@ -1005,9 +1011,15 @@
 	public delegate Vector3 DisplacementFunction2(Vector3 position);
 	public delegate bool SplitPredicate(Vector2 uv, float height);
 	
+	/// <summary>
+	/// Chooses the diagonal that splits each grid quad. New modes go at the end, so that values
+	/// already saved with an FMesh keep their meaning.
+	/// </summary>
 	public enum TriangulationMode {
 		TopToBottom,
-		BottomToTop
+		BottomToTop,
+		// Neighbouring quads use opposite diagonals; the first quad is split as in TopToBottom.
+		Alternating
 	}
 	
 	/// <summary>
